When a report task is updated, the service wakes whatever is waiting on report tasks. When a report task is removed, nothing happens, so the waiter can go on with a task that no longer exists until something else wakes it. Removing a report task should wake the waiter just as updating one does. Reactions to all other classes should stay as they are.

The update handler ends with a branch for DbReportTask that calls ReportTask.WaitHandle.Set(), which releases whoever is waiting so that the changed task is picked up. The remove handler has no counterpart: its chain of class checks ends at DbSystemProperty, which reloads SystemNode through CheckDb. A removed report task matches nothing and the method simply returns. The waiter then probably keeps working from the schedule it last read until its wait ends for some other reason.

Take a removal with class DbReportTask and objId 12. Under the present lines it falls past the DbSystemProperty check and has no effect, while an update of the same record sets the handle. With the new lines the removal reaches the same Set() call as the update. A removal with class DbSystemProperty and objId 4 calls CheckDb(DatabaseSession, true) once today and still does so once afterwards, and the same holds for an update of that property.

The smallest step would be to copy the DbReportTask branch into the remove handler. I prefer not to, because the two handlers already repeat the DbSystemProperty reload word for word, and a reaction living in only one of the two chains is exactly how this gap came about. For these two classes it makes no difference whether the record is changed or gone, and the id plays no part either. So I move both reactions into one private method that takes only the class, and each handler falls through to it at the end of its chain. DbSystemNode stays in the handlers, since there the removal of the server's own node throws while an update reloads, and a shared method would have to be told which of the two it is dealing with.

Falling through with a plain else is safe for every other class: the shared method compares against two classes and does nothing for the rest, which is what the end of both chains does now. Several report tasks removed in one batch just set the handle several times, which does no harm. The handlers keep their names and parameters, so the code that dispatches remove events calls them as before. The one thing a caller can notice is the extra wake-up. What still has to be checked is that the waiter rereads its tasks after waking and copes with finding fewer of them, or none; it probably does, since it already has to reread after an update.

A test should pin down that removing a report task leaves ReportTask.WaitHandle set, and that updating one still does. It should also confirm that removing or updating a system property reloads SystemNode without touching that handle, and that removing the server's own node still throws instead of reaching the shared method. A class that neither handler knows should trigger neither a reload nor a wake-up.

@@ -150,10 +150,26 @@
                     throw new VspServiceException(
                         $"Не найдено описание экземпляра сервера Id = {VspGlobal.ServerConfiguration.SystemNode.Id}.");
             }
-            else if (xpClassInfo == VspDataHelper.XpoClasses.DbSystemProperty)
+            else
+                ApplyPropertyOrReportTaskChange(xpClassInfo);
+        }
+
+        /// <summary>
+        /// Reactions that are the same whether the record was updated or removed. Classes other
+        /// than system properties and report tasks are ignored.
+        /// </summary>
+        private void ApplyPropertyOrReportTaskChange(XPClassInfo xpClassInfo)
+        {
+            if (xpClassInfo == VspDataHelper.XpoClasses.DbSystemProperty)
             {
-                // Any removed system property triggers a full reload of SystemNode.
+                // Any changed or removed system property triggers a full reload of SystemNode.
                 SystemNode = ServiceHelper.CheckDb(DatabaseSession, true);
+            }
+            else if (xpClassInfo == VspDataHelper.XpoClasses.DbReportTask)
+            {
+                // Sets the report task's wait handle, releasing whatever is waiting on it so it
+                // can pick up the changed report task or drop the removed one.
+                ReportTask.WaitHandle.Set();
             }
         }
 
@@ -173,17 +189,8 @@
                 if (objId == VspGlobal.ServerConfiguration.SystemNode.Id)
                     SystemNode = ServiceHelper.CheckDb(DatabaseSession, true);
             }
-            else if (xpClassInfo == VspDataHelper.XpoClasses.DbSystemProperty)
-            {
-                SystemNode = ServiceHelper.CheckDb(DatabaseSession, true);
-            }
-
-            else if (xpClassInfo == VspDataHelper.XpoClasses.DbReportTask)
-            {
-                // Sets the report task's wait handle, releasing whatever is waiting on it so it
-                // can pick up the changed report task.
-                ReportTask.WaitHandle.Set();
-            }
+            else
+                ApplyPropertyOrReportTaskChange(xpClassInfo);
         }
     }
 }
